A session can be dropped right after it is renewed. Each expiry timer removes whatever session holds its Guid when it fires, not the session it was started for. If a timer is already firing while KeepAlive or a repeated login replaces the session, its callback removes the fresh session and stops the fresh timer. The user is logged out straight after keeping the session alive. The lookup and replacement steps can also interleave between request threads and the timer. An expiring timer should end only its own session, and renewals, logins and removals should not trip over each other.

Today `Create` builds a `TimerSession` whose callback is `() => Remove(guid)`. The callback knows only the Guid, and the doc comment says so: when it fires, it removes whatever session then holds that Guid. `KeepAlive` renews by calling `Create` again. `Create` first calls `Remove(guid)`, which stops the old timer and drops the old entry. Then it stores a new `SessionInfo` with a new timer. The comment in `KeepAlive` claims this means the old timer cannot drop the renewed session.

That claim holds only if stopping the timer also stops a callback that has already started. Timer callbacks run on their own thread, and `Stop` probably does not cancel a callback that is already running. Suppose a session for Guid G with login "a" has timer T1, and T1 reaches its deadline just as a request calls `KeepAlive(G)`. `Create` removes session S1 and stops T1, but T1's callback is already under way. `Create` then stores S2 with timer T2. T1's callback reaches `Remove(G)`, finds S2, stops T2 and removes S2. `HasSession(G)`, which the request pipeline checks on every call, now returns false, even though the client has just renewed. A repeated login under the same Guid goes through `Create` in the same way and hits the same race.

The root cause is that the timer is bound to a Guid and not to a session. The fix is to bind the callback to the `SessionInfo` instance created in the same `Create` call. I plan a private expiry path that takes that instance. It looks up the current entry for its Guid and acts only if that entry is the very same object. A timer that fires late then finds S2, sees that it is not its own S1, and does nothing. In the example, `HasSession(G)` stays true after the renewal, and T2 is left to expire S2 at its own deadline.

I also considered leaving the callback on `Remove(guid)` and relying only on a harder stop of the timer. The code suggests that approach, because `Remove` already stops the timer before dropping the entry. It cannot close the window, though. Once the callback is past the point where `Stop` could affect it, only the callback itself can tell that its session has gone. Comparing identities inside the callback is the only check that answers this. The public `Remove(Guid)` keeps its present meaning, which is to remove whatever session holds the Guid, because explicit logouts and replacements want exactly that.

Identity alone is not enough when threads interleave. The expiry path reads the entry, compares it, stops the timer and removes the entry. If `Create` ran between the comparison and the removal, the expiry could still drop or stop the wrong entry, since `RemoveSession` and `GetTimer` may work by Guid inside the holder. So I put a private lock object on the client and take it in `Create`, `KeepAlive`, `Remove` and the new expiry path. `KeepAlive` holds it across the lookup and the call to `Create`, so a renewal cannot revive a session that an expiry removed between the two steps. C# locks are re-entrant, so `KeepAlive` calling `Create`, and `Create` calling `Remove`, all under the same lock, is fine. `HasSession` and `GetLogin` only read one entry, and I leave them without the lock.

There is one deadlock risk to check. `Remove` calls `Stop` on a timer while holding the lock, and an expiring callback may be waiting for that same lock. If `TimerSession.Stop` blocked until an in-flight callback finished, the two would wait on each other. It is probably a plain stop that does not wait, like the usual timer classes, but that still has to be checked in `TimerSession`.

While rewriting `Create`, I also start the timer only after the session is stored. At present the timer starts before `AddSession`, so a very short timeout could fire before the entry exists. The expiry would find nothing, and the session would then sit with no timer left to remove it. With the timer started after the store, and under the lock, an early firing simply waits and then finds its own entry.

The identity check assumes that `SessionHolder.GetSession` returns the same instance that `AddSession` stored, not a copy. `RemoveSession` takes the instance as its argument, which makes this likely, but it has to be checked. If the holder copied entries, the comparison would never match and sessions would never expire. The doc comment on `Create` and the comment in `KeepAlive` must be reworded, because both currently describe the Guid-only capture.

Callers see the same public API. `IntegrationBase` and `IntegrationHelper` keep using `SessionClient.Instance` through `ISessionClient`. A test should create a session, replace it under the same Guid, then fire the first timer's callback directly and assert that `HasSession` is still true and `GetLogin` returns the new login. It should also check that when a session's own timer fires with no replacement, `HasSession` becomes false, and that `KeepAlive` on a Guid with no session still does nothing.

@@ -18,6 +18,9 @@
         
         private readonly SessionHolder _sessions = SessionHolder.Instance;
 
+        // Guards every check-then-act sequence on _sessions, including the timer callbacks.
+        private readonly object _sync = new object();
+
         #endregion
 
         #region Constructors
@@ -31,30 +34,38 @@
         #region Public methods
 
         /// <summary>
-        /// The timer callback captures only the Guid, so when it fires it removes whatever session
-        /// then holds that Guid.
+        /// The timer callback is bound to the SessionInfo created here, so when it fires it removes
+        /// only that session and leaves a newer session under the same Guid alone.
         /// </summary>
         public void Create(Guid guid, string login)
         {
-            // A repeated login under the same Guid replaces the earlier session and its timer.
-            Remove(guid);
-            var sessionInfo = new SessionInfo {Guid = guid, Login = login};
+            lock (_sync)
+            {
+                // A repeated login under the same Guid replaces the earlier session and its timer.
+                Remove(guid);
+                var sessionInfo = new SessionInfo {Guid = guid, Login = login};
 
-            var timerSession = new TimerSession(sessionInfo.Guid, () => Remove(guid));
-            timerSession.Start();
+                var timerSession = new TimerSession(sessionInfo.Guid, () => Expire(sessionInfo));
 
-            _sessions.AddSession(sessionInfo, timerSession);
+                // The session is stored before the timer starts so an early tick always finds it.
+                _sessions.AddSession(sessionInfo, timerSession);
+                timerSession.Start();
+            }
         }
         public void KeepAlive(Guid guid)
         {
-            var sessionInfo = _sessions.GetSession(guid);
-            // KeepAlive on an unknown or expired Guid does nothing, so it cannot bring back a
-            // session.
-            if (sessionInfo == null) return;
-            var login = sessionInfo.Login;
-            // Create first removes the old entry and stops its timer, so that timer cannot drop
-            // the renewed session.
-            Create(guid, login);
+            lock (_sync)
+            {
+                var sessionInfo = _sessions.GetSession(guid);
+                // KeepAlive on an unknown or expired Guid does nothing, so it cannot bring back a
+                // session.
+                if (sessionInfo == null) return;
+                var login = sessionInfo.Login;
+                // Create first removes the old entry and stops its timer; even if that timer is
+                // already firing, its callback targets only the old SessionInfo and cannot drop
+                // the renewed session.
+                Create(guid, login);
+            }
         }
         /// <summary>
         /// ActionHelper and the streaming integrator call this through CheckSession on every
@@ -67,13 +78,16 @@
         }
         public void Remove(Guid guid)
         {
-            var sessionInfo = _sessions.GetSession(guid);
-            if (sessionInfo != null)
+            lock (_sync)
             {
-                // The timer is stopped before removal so it cannot fire later for a Guid that has
-                // since been reused.
-                _sessions.GetTimer(guid).Stop();
-                _sessions.RemoveSession(sessionInfo);
+                var sessionInfo = _sessions.GetSession(guid);
+                if (sessionInfo != null)
+                {
+                    // The timer is stopped before removal so it does not fire later; a callback
+                    // already in flight only expires its own SessionInfo.
+                    _sessions.GetTimer(guid).Stop();
+                    _sessions.RemoveSession(sessionInfo);
+                }
             }
         }
         public string GetLogin(Guid sessionGuid)
@@ -83,5 +97,21 @@
             return sessionInfo == null ? string.Empty : sessionInfo.Login;
         }
         #endregion
+
+        #region Private methods
+
+        private void Expire(SessionInfo sessionInfo)
+        {
+            lock (_sync)
+            {
+                // A timer that fires after its session was replaced or removed finds another entry,
+                // or none, under the Guid and leaves it untouched.
+                if (!ReferenceEquals(_sessions.GetSession(sessionInfo.Guid), sessionInfo)) return;
+                _sessions.GetTimer(sessionInfo.Guid).Stop();
+                _sessions.RemoveSession(sessionInfo);
+            }
+        }
+
+        #endregion
     }
 }
